A successful login rewrites the login form: while saving the settings, the entered password is replaced by its hash, or the name and password are both blanked when the user is not remembered. If saving or a later step then fails and the window stays open, the next attempt uses those values instead of what was typed, so correct credentials stop working. The form should keep the user's entries after a save, successful or not, and a new attempt should not start with the previous error text. What is written to the settings must stay the same.

The login form and the settings record are the same object. Config carries the name and password that Login reads, and SaveConfig uses the same two properties to hold the forms that go to disk. LoginView sets its data context to an instance from LoginViewModel.Create(), so Config is probably what the input boxes are bound to. Preparing the record for storage therefore also alters the user's entries.

SaveConfig makes three such alterations. It trims LastUserName in place, it replaces LastUserPassword with the result of FileHelper.StrToMD5 when the user is remembered and the password is new, and it empties both properties when the user is not remembered. Only then does it call SaveConfigData, and nothing puts the earlier values back. On the smooth path nobody notices, because the window closes shortly afterwards.

The trouble starts when that path is interrupted. SaveConfigData can fail, for instance on a settings file that cannot be written. The LoginSuccessMessage goes out right after the save, and an exception in one of its handlers would come back through Login too. If the application survives the exception and the window is still open, the user naturally tries again, and Login reads Config.LastUserPassword, which no longer holds what was typed.

Take the name " user1 " and the password "abc123", with RememberUser on and no password remembered from before. Today SaveConfig leaves Config with "user1" and the digest of "abc123"; call it H. On a second attempt the password read from the form is H. There is no remembered value to match it, so H counts as a newly typed password, and the service would most likely refuse it. Had it been accepted, the save would have hashed H again and stored the wrong thing.

With RememberUser and AutoLogin both off, the same input leaves two empty strings in Config. The second attempt then stops at the check for an empty name, although the user did nothing but press the button again. Whether the boxes on screen also go blank depends on whether LoginConfig raises change notifications, which still has to be checked. If it does not, the result is stranger still: the boxes show the typed text while the attempt runs on something else.

I want the stored forms to exist in Config only for the duration of the write. SaveConfig notes the entered name and password, assigns the stored forms, calls SaveConfigData and puts the entries back in a finally block. For the first example the write still receives "user1" and H, and afterwards Config holds " user1 " and "abc123" again. For the second the write still receives two empty strings, and the entries survive. The finally block matters most, since a failing write is precisely the case in which the form is used again.

The obvious alternative is to fill a second LoginConfig and save that, leaving the bound one alone. I decide against it because LoginConfig may well carry further settings besides the ones handled here, and a fresh instance would write defaults over them. Another option is to record the new hash as the remembered password after saving, so that a retry with H is recognised as unchanged. That helps only when the user is remembered, does nothing for the blanked form, and still leaves the entries altered.

Login already works out the trimmed name and whether the password is the unchanged remembered value, and SaveConfig recomputes the latter with the same rule. I pass the name, the password and that answer in, so the settings are built from exactly the values the attempt used. It also removes the second copy of the rule, which would be easy to get wrong now that Config changes its content briefly inside the method. The choice between an empty string, the untouched remembered value and a fresh hash moves into a small helper of its own, where the rule against hashing twice can be read in one place.

RememberUser is the one property I deliberately do not put back. When AutoLogin is on, SaveConfig switches RememberUser on before saving, and that stays as it is. It is a consistent state for the form, and a repeated attempt would arrive at the same setting anyway. Because that switch happens before the stored forms are chosen, an auto-login user is still saved as remembered.

ErrorInfo belongs to the same concern. It is not reset when Login begins, so a message from a failed attempt is still there if the next attempt is accepted and then interrupted, which blames the wrong thing. Setting it to null first gives each attempt a clean start, and null is also what the property holds before anything is assigned. A refusal that repeats the previous text now passes through null on the way, which at most means two extra change notifications.

Two consequences need a look. Anyone who reads Config after a successful login now finds the entered values where the hashed or blanked ones used to be. The window is on its way out at that point, so I expect no such reader, but the view's closing code is worth checking. The approach also relies on SaveConfigData writing before it returns. A deferred write would pick up the restored entries, so that has to be confirmed in LoginConfig. Exceptions from the save still travel to the caller as they do now.

Tests should pin down both sides of the save. For a new password with RememberUser on, the written values are the trimmed name and a single hash, while Config keeps the original entries. For an unchanged remembered password the value is written as it is. With RememberUser off, empty strings are written and the form keeps its content. The most valuable case makes the write fail, checks that the exception comes through and that both entries are intact, and then runs Login again to see the same name and password used. A last one sets an old ErrorInfo and expects it to be gone after an accepted login.

@@ -3,7 +3,8 @@
  * defaults and keeps the remembered password for comparison later. Login checks the input and
  * calls the cloud login service. On success it saves the settings, announces the login, queues a
  * load of the most recent project once per run, and closes the window captured by Loaded. Loaded
- * must therefore run before a successful Login.
+ * must therefore run before a successful Login. Saving leaves the entered name and password in
+ * Config as they were, so Login can be run again from the same window if a later step fails.
  */
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
@@ -38,6 +39,11 @@
         private string _lastUserPassword;
         private Window _winView;
         public virtual string ErrorInfo { get; set; }
+        /// <summary>
+        /// The login settings together with the current entries of the form. The name and password
+        /// take their stored form only while SaveConfig writes them; outside of that they are what
+        /// the user entered.
+        /// </summary>
         public virtual LoginConfig Config { get; set; }
         public virtual string VerName { get; set; }
 
@@ -84,6 +90,9 @@
 
         public void Login()
         {
+            // Each attempt starts without the message of the previous one.
+            ErrorInfo = null;
+
             //验证数据
             string userName = Config.LastUserName?.Trim();
             // The password is not trimmed, unlike the user name.
@@ -109,7 +118,7 @@
                 // 发送神策埋点
                 SoftService.SensorsFuncCommand("软件进入", "方案");
 
-                SaveConfig();
+                SaveConfig(userName, userPassword, isNotChangePassword);
                 Messenger.Default.Send<LoginSuccessMessage>(new LoginSuccessMessage());
                 // A static flag, so the default project is queued at most once per run; it is set
                 // inside the UI callback.
@@ -152,31 +161,49 @@
         /// <summary>
         /// 保存配置
         /// </summary>
-        private void SaveConfig()
-        {
-            // Not null here, because Login rejects an empty name before saving.
-            Config.LastUserName = Config.LastUserName.Trim();
-            // Recomputed with the same rule as in Login.
-            bool isNotChangePassword = !string.IsNullOrEmpty(_lastUserPassword) && _lastUserPassword.Equals(Config.LastUserPassword);
+        /// <param name="userName">The trimmed user name of this login.</param>
+        /// <param name="userPassword">The password entry of this login.</param>
+        /// <param name="isNotChangePassword">
+        /// True when the entry is the remembered stored value.
+        /// </param>
+        private void SaveConfig(string userName, string userPassword, bool isNotChangePassword)
+        {
             // Auto-login implies remembering the user.
             if (Config.AutoLogin && !Config.RememberUser)
             {
                 Config.RememberUser = true;
             }
-            if (Config.RememberUser && !isNotChangePassword)
-            {
-                // Only a newly typed password is hashed. A remembered value kept unchanged is
-                // saved as it is, so it is never hashed twice.
-                Config.LastUserPassword = FileHelper.StrToMD5(Config.LastUserPassword);
-            }
-            // Forgetting the user clears both the name and the password before the settings are
-            // written.
+            // Config is also the form, so the entries are kept here and put back after the write.
+            string enteredUserName = Config.LastUserName;
+            string enteredUserPassword = Config.LastUserPassword;
+            try
+            {
+                // Forgetting the user writes both the name and the password as empty.
+                Config.LastUserName = Config.RememberUser ? userName : string.Empty;
+                Config.LastUserPassword = GetStoredPassword(userPassword, isNotChangePassword);
+                Config.SaveConfigData();
+            }
+            finally
+            {
+                // Needed above all when the write fails: the window is still open then, and the
+                // next attempt must read what the user entered.
+                Config.LastUserName = enteredUserName;
+                Config.LastUserPassword = enteredUserPassword;
+            }
+        }
+
+        /// <summary>
+        /// Returns the password value that belongs in the settings file.
+        /// </summary>
+        private string GetStoredPassword(string userPassword, bool isNotChangePassword)
+        {
             if (!Config.RememberUser)
             {
-                Config.LastUserName = string.Empty;
-                Config.LastUserPassword = string.Empty;
-            }
-            Config.SaveConfigData();
+                return string.Empty;
+            }
+            // Only a newly typed password is hashed. A remembered value kept unchanged is saved
+            // as it is, so it is never hashed twice.
+            return isNotChangePassword ? userPassword : FileHelper.StrToMD5(userPassword);
         }
         #endregion
 
